Cleaning up the divorce replay does not undo what loading did. Clips loaded for the actors stay on their Animation components, the third actor is never cleaned at all, and each load is handed back to the loader more than once. Cleanup should take every clip the replay added off whichever actor holds it, and release each load exactly once, so nothing lingers or is released too often.

The root of this is a mix-up between two names. LoadAnimation fetches an asset by clipName but adds it to the component under newName, and only clipName goes into m_AniNameList. DestroyClip then asks the component for a clip called clipName, which is not the name it was registered under, so the lookup comes back null and RemoveClip is skipped. The guard at the top of LoadAnimation has the same flaw: it asks for clipName, so it does not notice that the state is already there, and a repeated action loads its asset again.

Take LH_B_FUHE added to the boy under CancelDivorceBoy. Today the list holds LH_B_FUHE, GetClip("LH_B_FUHE") finds nothing on the boy, and the CancelDivorceBoy state survives the cleanup. ReleaseAllAnimation then walks the same list for the girl, so one load leads to two ReleaseSignleAnimation calls. If the action occurs twice, that becomes two loads and four releases. With the new lines the first load records the boy's component together with CancelDivorceBoy, the second occurrence is skipped by the guard, and cleanup removes that state and releases LH_B_FUHE once.

I want cleanup to follow a record of what was actually added, so I keep a list of component and state name pairs beside the asset names. Passing newName into the existing per-component loops would be shorter, but it would try every name on every actor and could strip a state that an actor carried from the start. Walking all states on each component has the same drawback. Pairs also bring in the third actor without a special case, since whatever LoadAnimation was given is what gets cleaned. The loader release moves out of DestroyClip, because it belongs to a load and not to a component; the loader probably counts its users, in which case the surplus releases could drop a clip someone else still needs.

A load that yields no clip still puts its name in m_AniNameList and is still released, but adds no pair. A component that is already gone is covered by the null check in DestroyClip. One consequence needs checking in the running scene: Destroy now receives a real clip where it used to receive null. AddClip under a different name probably makes a copy, so this should free the copy and leave the loader's asset alone, and I remove the clips before releasing the assets for that reason. Another is that a stand object which already ships with a state under the event name now keeps it and does not get the loaded clip.

DivorceData calls ReleaseAllAnimation with no arguments on the current scene, and that call keeps working. A test should load a shared asset under two state names, repeat one action, include a third actor, and then check that no added state remains on any component, that states present beforehand survive, and that releases equal loads. A second cleanup call should find both lists empty and only stop the animations.

@@ -37,10 +37,13 @@
     private Queue<DivorceActionInfo> m_DivorceActionQue = new Queue<DivorceActionInfo>();      // 离婚动作队列
     /// <summary>
     /// Asset names of clips loaded through AnimationLoader, appended once per load, so the same
-    /// name can appear more than once. ReleaseAllAnimation walks it to remove and release clips,
-    /// then clears it.
+    /// name can appear more than once. ReleaseAllAnimation releases each entry once, then clears it.
     /// </summary>
     private List<string> m_AniNameList = new List<string>();        // 已加载动画片段列表
+    /// <summary>
+    /// Each clip added by LoadAnimation, as the component holding it and the name it was added under.
+    /// </summary>
+    private List<KeyValuePair<Animation, string>> m_AddedClipList = new List<KeyValuePair<Animation, string>>();    // 已添加到角色的动画列表
 
     void Awake()
     {
@@ -480,8 +483,8 @@
     private IEnumerator LoadAnimation(Animation ani, string clipName, string newName)
     {
         // Skips loading when there is no Animation component, or when it already has a state named
-        // clipName. Clips are added under newName, not clipName.
-        if (ani != null && ani.GetClip(clipName) == null)
+        // newName, the name clips are added under.
+        if (ani != null && ani.GetClip(newName) == null)
         {
             IEnumerator itor = AnimationLoader.LoadSingleAnimation(clipName);
             while (itor.MoveNext())
@@ -500,6 +503,7 @@
                 // different state names; for example, both CancelDivorce events use LH_B_FUHE on
                 // the boy.
                 ani.AddClip(aniClip, newName);
+                m_AddedClipList.Add(new KeyValuePair<Animation, string>(ani, newName));
             }            
         }        
     }
@@ -509,8 +513,8 @@
     /// </summary>
     private void DestroyClip(Animation ani, string clipName)
     {
-        // The clip is removed from the component before it is destroyed. The loader's entry is
-        // released even when ani is null.
+        // clipName is the name the clip was added under. The clip is removed from the component
+        // before it is destroyed.
         if (ani != null)
         {
             AnimationClip aniClip = ani.GetClip(clipName);
@@ -520,9 +524,6 @@
             }
             UnityEngine.Object.Destroy(aniClip);
         }
-        // ReleaseAllAnimation calls this once per component for each listed name, so with both boy
-        // and girl components present each name is released twice.
-        AnimationLoader.ReleaseSignleAnimation(clipName);
     }
     
     /// <summary>
@@ -637,28 +638,35 @@
     }
 
     /// <summary>
-    /// Each component is stopped before clips are removed from it. Only the boy and girl components
-    /// are walked, and m_ThirdAni is left as is. The name list is cleared at the end, so a second
-    /// call only stops the animations.
+    /// Each component is stopped before the clips added to it are removed, and every load is then
+    /// released once. Both lists are cleared, so a second call only stops the animations.
     /// </summary>
     public void ReleaseAllAnimation()
     {
         if (m_BoyAni != null)
         {
             m_BoyAni.Stop();
-            foreach (string aniName in m_AniNameList)
-            {                
-                DestroyClip(m_BoyAni, aniName);
-            }            
         }
 
         if (m_GirlAni != null)
         {
             m_GirlAni.Stop();
-            foreach (string aniName in m_AniNameList)
-            {                
-                DestroyClip(m_GirlAni, aniName);
-            }            
+        }
+
+        if (m_ThirdAni != null)
+        {
+            m_ThirdAni.Stop();
+        }
+
+        foreach (KeyValuePair<Animation, string> addedClip in m_AddedClipList)
+        {
+            DestroyClip(addedClip.Key, addedClip.Value);
+        }
+        m_AddedClipList.Clear();
+
+        foreach (string aniName in m_AniNameList)
+        {
+            AnimationLoader.ReleaseSignleAnimation(aniName);
         }
         m_AniNameList.Clear();
     }
